ApplicationBookingType is a top-level repository object with no children, yet its code reads like that of a type that owns some. It unwraps the type of every inserted child and asks every offered child for its type, then uses neither answer. The save and parent rules are buried in more branching than they need, the name is read in two places, and the property section is misaligned with garbled descriptions. Please rewrite these parts so the class plainly states what it is. Child notifications and offers should be answered without inspecting the child. Stored values, validation and save results must stay the same.

The class describes a simple thing: a booking type with a name, a description and a number, with no parent above it and nothing below it. What makes it hard to read is that several members still have the shape of a type that manages children. I want the code to say directly that there are none, and I want each remaining rule to be readable in one glance.

The clearest case is OnChildObjectAdded. It calls notification.ObjectTypePacket.Unwrap(), puts the result in newObjectType and ends. Nothing reads that local, and the comment above it even says so. Every insert notification that reaches this object therefore pays for an unwrap with no consequence, and a reader has to stop and work out whether the call matters for some other reason. I see no such reason in the method, so the body becomes empty and the comment says that the notification is ignored.

AddChildObject has the same flaw. It asks dataObject for its descriptor, stores it in objType and returns false whatever the answer was. Returning false straight away gives the same result for every real object. If another ApplicationBookingType is offered, the present lines fetch its descriptor and return false, and the new lines simply return false.

There is one difference a caller could notice, and I accept it on purpose. If dataObject is null, the present code fails with a NullReferenceException on GetObjectType, while the new code returns false. Likewise a null notification, or a packet that cannot be unwrapped, can make OnChildObjectAdded throw today and is ignored afterwards. Callers in the base class probably never pass null here, and failing over a value that is then thrown away protects nobody. I would still check that Unwrap does not register anything as a side effect, since that is the one way the discarded call could matter.

PerformUpdate is correct but nested three levels deep: valid, then checked out or new, then a failed UpdateData. The only result that is not true comes from the innermost branch. I turn it around: if the object is not valid, or is neither checked out nor new, return true at once; otherwise return whatever UpdateData returns. UpdateData is already used as a boolean there, so handing its result back is the same as testing it and returning false or true.

I want to be exact about that condition, because this is the one place where a slip would lose data. The early return is taken when !IsValid || !(IsCheckedout || IsNew). The flags are still consulted in the same order, with IsValid first and IsNew only when IsCheckedout is false, so any cost or side effect of reading them stays where it is.

With values: a valid, checked out object whose UpdateData returns false gives false today, through the inner branch, and gives false afterwards as the returned value. A valid object that is neither checked out nor new gives true in both versions without calling UpdateData. An invalid new object also gives true in both, again without a write. If UpdateData throws because throwException is set, the exception passes through unchanged, since neither version catches it.

IsMyParent becomes a single return of parentObject == null. Today it is an if with one constant in the branch and the other after it, which is a long way to write a comparison. A null parent gives true and any other object gives false, exactly as before, and the comparison itself is the same expression.

IdentificationName reads ObjectType.Properties.Name through GetValue, and so does the Name getter. The two are meant to be the same value, so I let IdentificationName return Name. For a booking type whose stored name is "Demo", both give "Demo" today and both give it afterwards. The collection of booking types also looks members up by comparing their Name without regard to case, so having one definition of how the name is read keeps identification and lookup from drifting apart.

In the property section, Name and Description sit two levels too deep compared with Enum right after them, and all three descriptions contain a stray quotation mark and talk about methods and a bounding mode. I bring the first two to the depth of Enum and write descriptions that say what each property holds. The rule that a value is validated before it is stored is explained only inside the Name setter, although all three setters follow it, so it moves into the remarks of each property.

I did consider folding the three setters into one helper that validates and stores. It would save one statement per property, but it would need a parameter for the descriptor, whose type is not named anywhere in these setters, and it would hide the order of validation and storage behind another call. Three short setters that look alike are easier to check. The validation calls keep their descriptors and their "Name" and "Description" labels, so anything built from those labels is probably worded as it is now.

The members that are empty on purpose also deserve a word. InvalidateCollections, FreeChildUnchangedLazyProperties, OnChildObjectsInBulkAdded and OnObjectParentChanged have bodies with nothing in them and no explanation, so they could be taken for unfinished work. A short summary on each says why there is nothing to do. LoadDataFromBulk already has that explanation and only needs its braces lined up, as does the end of the method that sets the defaults, which still puts 0 into Enum.

No signature, accessibility or property name changes. That matters because the collection is declared over this type and reads its Name, and the class factory creates instances with the parameterless constructor. Neither has to be touched, and no new import is needed, because everything I use is already called in this class.

A test should pin down the save rule first: all combinations of valid, checked out and new, with UpdateData succeeding and failing, checking both the result and whether a write was attempted. Next, AddChildObject should return false for a real object and for null, and OnChildObjectAdded should leave the object's values alone. Finally, IdentificationName should equal Name after an assignment, and a value that the model rejects should leave the previous one in place for each of the three properties.

@@ -19,7 +19,8 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// Represents <see cref="ApplicationBookingType"/> object of the repository
+	/// Represents <see cref="ApplicationBookingType"/> object of the repository: a top level
+	/// object without children that holds a name, a description and a number.
 	/// </summary> 
 	public class ApplicationBookingType : DataObjectBase
 	{
@@ -53,7 +54,7 @@
 		{
 			get
 			{
-				return GetValue<string>(ObjectType.Properties.Name);
+				return Name;
 			}
 		}
 
@@ -82,10 +83,17 @@
 			RawData.Invalidate();
 		}
 
+		/// <summary>
+		/// Intentionally empty: there are no child collections to invalidate, whatever the
+		/// arguments ask for.
+		/// </summary>
 		internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
 		{
 		}
 
+		/// <summary>
+		/// Intentionally empty: this type has no children whose lazy properties could be freed.
+		/// </summary>
 		protected override void FreeChildUnchangedLazyProperties()
 		{
 		}
@@ -95,24 +103,26 @@
 		#region Modification events - notifications
 
 		/// <summary>
-		/// The unwrapped type is not used, so inserted children never change this object.
+		/// Intentionally empty: inserted children never change this object, so the notification
+		/// is ignored without being unwrapped.
 		/// </summary>
 		internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
 		{
-			var newObjectType = notification.ObjectTypePacket.Unwrap();
-		}
-
+		}
+
+		/// <summary>
+		/// Intentionally empty: children inserted in bulk never change this object either.
+		/// </summary>
 		internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
 		{
 		}
 
 		/// <summary>
-		/// This type accepts no children: the result is false for every object type.
+		/// This type accepts no children: the result is always false, and the offered object is
+		/// not inspected.
 		/// </summary>
 		internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
 		{
-			ObjectDescriptor objType = dataObject.GetObjectType();
-
 			return false;
 		}
 
@@ -126,23 +136,15 @@
 		/// </summary>
 		internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
 		{
-			// If the object is valid, save poperties
-			if (IsValid)
+			// Nothing to store, which is not a failure.
+			if (!IsValid || !(IsCheckedout || IsNew))
 			{
-				// If the object has been checked out or it is a new ...
-				if (IsCheckedout || IsNew)
-				{
-					// ... store poperties.
-					if (!UpdateData(throwException, immediateCheckin))
-					{
-						// A failed write stops the update and is reported as false, unless
-						// UpdateData throws first because throwException is set.
-						return false;
-					}
-				}
+				return true;
 			}
 
-			return true;
+			// A failed write is reported as false, unless UpdateData throws first because
+			// throwException is set. There are no children, so recursive makes no difference.
+			return UpdateData(throwException, immediateCheckin);
 		}
 
 		#endregion
@@ -155,71 +157,84 @@
 		/// </summary>
 		internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
 		{
-            if (parentObject == null)
-            {
-                return true;
-            }
-
-			return false;
-		}
-
+			return parentObject == null;
+		}
+
+		/// <summary>
+		/// Intentionally empty: a top level object keeps no state that depends on a parent.
+		/// </summary>
 		internal override void OnObjectParentChanged(UserDescriptor user)
 		{
 		}
-        #endregion
+
+        #endregion
+
         #region Bulk loading
 
         /// <summary>
         /// Nothing is loaded from bulk data because the type has no child collections.
         /// </summary>
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
-	{
-		}
+        {
+        }
 
         #endregion
 
 
         #region Property get & set methods
-                /// <summary>
-                /// Methods for dealing with the <see cref="ApplicationBookingType.Name"/> property", with bounding mode RawData
-                /// </summary>
-                public string Name
-                {
-                    get
-                    {
-                          // Reads go through the property descriptor, so the stored value is typed
-                          // by the model rather than by this class.
-                          return GetValue<string>(ObjectType.Properties.Name);
-                    }
-                    set
-                    {
-                        // The value is validated against the model definition before it is stored,
-                        // so an invalid value is never written.
-                        ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
-
-                        SetValue(ObjectType.Properties.Name, value);
-                    }
-                }
-
-                /// <summary>
-                /// Methods for dealing with the <see cref="ApplicationBookingType.Description"/> property", with bounding mode RawData
-                /// </summary>
-                public string Description
-                {
-                    get
-                    {
-                          return GetValue<string>(ObjectType.Properties.Description);
-                    }
-                    set
-                    {
-                        ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
-
-                        SetValue(ObjectType.Properties.Description, value);
-                    }
-                }
-        /// <summary>
-        /// Methods for dealing with the <see cref="ApplicationBookingType.Enum"/> property", with bounding mode RawData
-        /// </summary>
+
+        /// <summary>
+        /// Gets or sets the name of the booking type. It also serves as the
+        /// <see cref="IdentificationName"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value is validated against the model definition before it is stored, so an
+        /// invalid value is never written.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                // Reads go through the property descriptor, so the stored value is typed
+                // by the model rather than by this class.
+                return GetValue<string>(ObjectType.Properties.Name);
+            }
+            set
+            {
+                ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+
+                SetValue(ObjectType.Properties.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description of the booking type.
+        /// </summary>
+        /// <remarks>
+        /// A new value is validated against the model definition before it is stored, so an
+        /// invalid value is never written.
+        /// </remarks>
+        public string Description
+        {
+            get
+            {
+                return GetValue<string>(ObjectType.Properties.Description);
+            }
+            set
+            {
+                ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+
+                SetValue(ObjectType.Properties.Description, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the booking type.
+        /// </summary>
+        /// <remarks>
+        /// A new value is validated against the model definition before it is stored, so an
+        /// invalid value is never written.
+        /// </remarks>
         public int Enum
         {
             get
@@ -248,7 +263,7 @@
             // default.
             data[ObjectType.Properties.Name.Index] = String.Empty;
             data[ObjectType.Properties.Enum.Index] = 0;
-                }
+        }
 
 
 
